Request bodies sent with POST and PUT are always written in windows-1250, and nothing tells the server so. Text that code page lacks, such as Cyrillic, is silently replaced by question marks, and a server that expects UTF-8 cannot be served. Let callers choose the body encoding, for the client through PostEncoding or with a single POST or PUT. An encoding given with a call should stay in force for later calls, as the content type does. A chosen encoding should be declared in the Content-Type header unless a charset is already there. Callers who choose nothing must send exactly what they send today.

The body of a POST or PUT is turned into bytes by one line in InitPostData, which asks for the windows-1250 encoding by name and calls GetBytes on PostData. The name is a literal, so neither the client nor an individual call has any say in it. Content type and body text can both be supplied by the caller, but the step that joins them is fixed.

The cost shows as soon as the text leaves the Central European range. Suppose a caller posts the body <a>Ж</a> with the content type application/xml. Windows-1250 has no Ж, and the encoding object obtained by name substitutes a question mark without raising anything. The server receives <a>?</a>, eight bytes, and ContentLength is 8. The original letter is lost, and neither side gets any sign of it.

A second weakness sits beside the first. The request carries only the content type it was given, so the choice of windows-1250 is never stated. Callers in the program pass the OuterXml of a document as the body. If such a document declares another encoding, the bytes and the declaration probably disagree for any letter outside ASCII, and the server has nothing in the header to settle it.

I cannot simply switch the default to UTF-8. The servers on the other end may well depend on windows-1250 today, and a changed default would alter every accented letter they receive. So the encoding becomes a choice, and the unset state has to mean precisely the present behaviour: same bytes, same length, same header. That is also why I do not start declaring windows-1250 for callers who have chosen nothing.

For the type of the new setting I prefer Encoding over a string name. A string would need checking, and a typing mistake would surface only at some later POST. An Encoding object is already valid, System.Text is already in use here, and it carries its own fallback behaviour. A caller who wants windows-1250 but would rather fail than lose a letter can pass one built with an exception fallback, and no further option is needed for that.

The setting lives in a nullable field behind a PostEncoding property whose getter falls back to windows-1250. The field must stay distinguishable from the fallback, because the header is touched only when somebody has made a choice. Setting the property to null therefore brings back the old state completely, which also gives callers a way out after a call has set it.

POST and PUT get a trailing optional postEncoding argument. Placing it last keeps every existing call valid, including those that pass the end point, a null and the body by position. Since the default is null, none of them changes meaning. The argument is simply handed to InitPostData, so the two verbs cannot drift apart in how they treat it. Any separately built assembly that calls these methods has to be rebuilt, because the signatures grow.

I considered letting the argument apply to one call only. InitPostData, however, already has a rule: a non-null content type or body replaces the stored value and applies to later calls that pass null. A body kept that way can be sent again by a call with no body of its own, and it should then go out as the same bytes. With a one-off encoding the repeat would fall back to windows-1250. Following the existing rule is more predictable, and the doc comment states it for all three values.

The charset is added by a small helper, AddCharset. It returns the content type untouched while no encoding is chosen, when the content type is empty, or when it already contains charset= in any casing. Otherwise it trims trailing spaces and semicolons and appends the encoding's WebName. Respecting an existing charset matters, because a caller who has written one has been explicit, and two charset parameters in one header would be worse than either.

I add the charset to the request's header and not to the client's ContentType. If it went into the stored value, choosing UTF-8 once and another encoding later would leave the first charset in place, and the helper would then respect it as though the caller had written it. Keeping the stored value clean means the header is worked out anew for each body from the encoding in force at that moment.

With the new lines, the first example posted with Encoding.UTF8 sends <a>Ж</a> as nine bytes, since Ж takes two. ContentLength is 9 and the header reads application/xml; charset=utf-8. As a contrast, <a>š</a> posted with nothing chosen is still eight bytes, with š as the single byte 9A, and the header stays application/xml. That second case is the one existing servers rely on.

Both the encoding and the header are settled inside the block that runs only for a non-empty body. An empty body is still not written, so no charset is claimed for it. I read PostEncoding at the moment of encoding, so a handler that adjusts the client while the body is being prepared is honoured. An exception fallback makes GetBytes throw before ContentLength is assigned, so no altered text goes out.

One limit deserves a mention. GetBytes never emits a byte order mark, which is right for UTF-8 and for single-byte code pages, but a UTF-16 body would go out without the mark that XML readers expect. I leave that alone: adding a preamble would be a further decision about the format, and the need here is UTF-8 or another code page. The option does not rewrite an encoding declaration inside the XML either; that text belongs to the caller.

Tests should capture the raw request on a local listener. They should pin the unset case byte for byte with its unchanged header, then the UTF-8 case with its length of 9 and its charset. Further checks are a content type that already carries a charset in upper case, a second call without the argument that keeps the encoding, a reset to null that restores windows-1250 and drops the charset, and an empty body that gains none. POST and PUT should both be covered, since each passes the argument on separately.

@@ -2,6 +2,7 @@
  * Implements a small REST client over HttpWebRequest for one base URL. GET, POST, PUT and DELETE
  * each build a request through MakeRequest, which sets the URL, credentials, the limit, depth and
  * version settings and the proxy from Ini. POST and PUT then write a body through InitPostData,
+ * encoded as windows-1250 unless the caller has chosen another encoding through PostEncoding,
  * and every call sends its request through GetResponseValue. The status, headers, buffered body
  * and text of the reply are kept in one LastResponseInfo, which is reset before each sent request,
  * so the Last* properties describe only the latest real request on this instance. GET can also
@@ -104,6 +105,11 @@
         private string _authPass;
         private string _contentType;
         private string _postData;
+        /// <summary>
+        /// Stays null until a caller chooses an encoding; only a chosen encoding is declared in the
+        /// Content-Type header.
+        /// </summary>
+        private Encoding _postEncoding;
         private string _lastUrl;
         private int? _lastLimit;
         /// <summary>
@@ -149,6 +155,22 @@
             set { _contentType = value; }
         }
 
+        /// <summary>
+        /// Encoding used to write the body of a POST or PUT, windows-1250 when none was chosen. A
+        /// chosen encoding is also declared as the charset of the request's content type, unless
+        /// that already names one. A POST or PUT that passes another encoding replaces it for all
+        /// later requests; setting null goes back to undeclared windows-1250.
+        /// </summary>
+        /// <remarks>
+        /// Characters the encoding lacks are handled by its own fallback, so an encoding created
+        /// with EncoderFallback.ExceptionFallback makes the call fail instead of altering the text.
+        /// </remarks>
+        public Encoding PostEncoding
+        {
+            get { return _postEncoding ?? Encoding.GetEncoding("windows-1250"); }
+            set { _postEncoding = value; }
+        }
+
         public string PostData
         {
             get { return _postData ?? String.Empty; }
@@ -334,12 +356,38 @@
         }
 
         /// <summary>
+        /// Returns the content type with the chosen body encoding added as its charset. It comes
+        /// back unchanged when no encoding was chosen, when it is empty, or when it already names
+        /// a charset.
+        /// </summary>
+        private string AddCharset(string contentType)
+        {
+            if (_postEncoding == null || contentType.IsNullOrEmpty())
+            {
+                return contentType;
+            }
+
+            // A charset written by the caller wins, whatever its casing.
+            if (contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return contentType;
+            }
+
+            return "{0}; charset={1}".FormatArgs(contentType.TrimEnd(' ', ';'), _postEncoding.WebName);
+        }
+
+        /// <summary>
         /// Must run after MakeRequest and before GetResponseValue, because it opens the request
-        /// stream and writes the body. A non-null contentType or postData replaces the client's
-        /// stored value, so it also applies to later calls that pass null.
-        /// </summary>
-        private void InitPostData(HttpWebRequest request, string postData, string contentType)
-        {
+        /// stream and writes the body. A non-null contentType, postData or postEncoding replaces
+        /// the client's stored value, so it also applies to later calls that pass null.
+        /// </summary>
+        private void InitPostData(HttpWebRequest request, string postData, string contentType, Encoding postEncoding)
+        {
+            if (postEncoding != null)
+            {
+                PostEncoding = postEncoding;
+            }
+
             if (contentType != null)
             {
                 request.ContentType = ContentType = contentType;
@@ -357,9 +405,14 @@
             // An empty body is never written, so the request goes out with ContentLength 0.
             if (!string.IsNullOrEmpty(PostData))
             {
-                // The body is encoded as windows-1250, and ContentLength is set from the encoded
-                // byte count, which must happen before GetRequestStream is called.
-                byte[] bytes = Encoding.GetEncoding("windows-1250").GetBytes(PostData);
+                // PostEncoding is read only now, so a handler may still have changed it.
+                byte[] bytes = PostEncoding.GetBytes(PostData);
+
+                // The charset goes into this request only, not into the stored ContentType, so a
+                // later change of encoding is not held back by an old charset. It and
+                // ContentLength, which is the encoded byte count, must both be set before
+                // GetRequestStream is called.
+                request.ContentType = AddCharset(request.ContentType);
 
                 request.ContentLength = bytes.Length;
 
@@ -547,24 +600,26 @@
 
         /// <summary>
         /// Order matters: the request is built, the body is written, then the request is sent.
-        /// </summary>
-        public string POST(string objEndPoint, string parameters = null, string postData = null, string contentType = null, string outputFileName = null)
+        /// A postEncoding given here is kept as PostEncoding for later calls.
+        /// </summary>
+        public string POST(string objEndPoint, string parameters = null, string postData = null, string contentType = null, string outputFileName = null, Encoding postEncoding = null)
         {
             var request = MakeRequest(HttpVerb.POST, objEndPoint, parameters);
 
-            InitPostData(request, postData, contentType);
+            InitPostData(request, postData, contentType, postEncoding);
 
             return GetResponseValue(request, outputFileName);
         }
 
         /// <summary>
         /// Same sequence as POST, but the reply is always returned as text, never saved to a file.
-        /// </summary>
-        public string PUT(string objEndPoint, string parameters = null, string postData = null, string contentType = null)
+        /// A postEncoding given here is kept as PostEncoding for later calls.
+        /// </summary>
+        public string PUT(string objEndPoint, string parameters = null, string postData = null, string contentType = null, Encoding postEncoding = null)
         {
             var request = MakeRequest(HttpVerb.PUT, objEndPoint, parameters);
 
-            InitPostData(request, postData, contentType);
+            InitPostData(request, postData, contentType, postEncoding);
 
             return GetResponseValue(request);
         }
